In order maintenance, the orders to delete have to be ticked one at a time, which is slow and error-prone when a whole date range must go. Pressing Ctrl+A in the order list should check every listed order, and pressing it again when all are checked should clear them.

btDelete_Click works only on what is checked in clbOrders: with CheckedIndices.Count at 0 it returns at once. The constructor does nothing beyond InitializeComponent, and I see no handling of a bulk gesture there, so marking a full list means one tick per order. For an owner clearing out several days of orders that is tedious, and a missed line is easy to overlook.

I want a keyboard gesture on the list itself. A separate "delete everything in the range" action would be a second destructive path beside the existing one, while checking the boxes keeps the marks visible and lets single orders be unticked before btDelete is pressed. A new button would need room in the form's layout, whereas Ctrl+A is the usual key for this and needs only a KeyDown handler attached in the constructor. The drawback is that nothing on the form announces it, and that it works only while the list has the focus.

The same key should also undo the marking, so the direction depends on whether anything is still unchecked. With three orders listed and one checked, Ctrl+A does no bulk checking today; under the new handler 1 < 3 gives true and all three become checked. Pressed again, 3 < 3 is false and all three are cleared. That comparison has to be made once before the loop, because every SetItemChecked call that changes an item's state alters the checked count and a fresh comparison could flip partway through.

With an empty list the loop has nothing to visit. Comparing the whole KeyData means that a plain A or Ctrl+Shift+A passes through untouched, and suppressing the key press keeps the list from acting on the same stroke. A test should pin down the partly checked, fully checked and empty lists, plus a plain A leaving the checks alone. The form is still created with the parameterless constructor, so the menus that open it are unaffected.

@@ -22,6 +22,7 @@
         public frmManOrder()
         {
             InitializeComponent();
+            clbOrders.KeyDown += clbOrders_KeyDown;
         }
 
         private void frmManOrder_Load(object sender, EventArgs e)
@@ -75,6 +76,22 @@
             LoadOrders();
         }
 
+        /// <summary>
+        /// Ctrl+A checks every listed order, or unchecks them all when every one is already checked.
+        /// </summary>
+        private void clbOrders_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A)) return;
+
+            // Decided once before the loop, because each SetItemChecked changes the checked count.
+            bool bCheck = clbOrders.CheckedIndices.Count < clbOrders.Items.Count;
+            for (int i = 0; i < clbOrders.Items.Count; i++)
+                clbOrders.SetItemChecked(i, bCheck);
+
+            // The keystroke is used up here, so the list does not act on it as well.
+            e.SuppressKeyPress = true;
+        }
+
         private void btDelete_Click(object sender, EventArgs e)
         {
             // With nothing checked, the method returns without asking.
